When an accept-request call and an admin change overlap, or two accepts do, a late reply to the earlier call puts an outdated team back into MyUserData. The user's stored team should keep the result of the most recently sent call, and every successful call should still report success.

AcceptRequest and ChangeAdminUser both finish by handing the reply's team to MyUserData.Instance.UpdateUserTeamData as soon as the reply succeeds. Neither looks at whether another of these calls was sent later and has already been answered. The reply is a snapshot of the team, so the last one to arrive wins, even if it describes an earlier state. This only bites if ApplicationLogic lets calls overlap, which the callback style suggests but which I still have to check.

Suppose an admin accepts request 11 and then hands the role to user 42, and the second reply arrives first. Today the team with the new admin is stored, then the accept reply overwrites it with a team that probably still names the old admin. With send numbers, the accept gets 1 and the admin change gets 2 on a fresh start. The admin reply stores its team and records 2; the accept reply then finds that 1 is not greater than 2 and leaves the stored team alone. If the replies arrive in order, 1 is stored and then 2, as now.

I number the calls when they are sent and compare inside the success branch. The counters have to be static, because New() returns a new TeamMemberService each time and instance fields would not see calls made through another one. Blocking a second call while one is pending would also avoid the overlap, but it would refuse actions that work today. A late accept still calls onSuccess, since the server did accept the request.

A failed call uses up a number but never records it, so it cannot hold back an older success. Send order stands in for server order here: if the backend handles two calls in reverse, the newer snapshot could be the one skipped, which I accept as the rarer case. A test should deliver the replies in both orders, check the stored team, and check that both onSuccess callbacks run.

@@ -91,18 +91,29 @@
             });
         }
 
+        // Send order of the calls whose reply carries a team. Static, because New() returns a new
+        // service each time while MyUserData is shared.
+        private static int lastSentTeamCall = 0;
+        private static int lastStoredTeamCall = 0;
+
         public override void AcceptRequest(int requestId, OnSuccessAcceptRequest onSuccess, OnFailure onFailure)
         {
             TeamMemberAcceptRequestRequest request = new TeamMemberAcceptRequestRequest();
             request.parameters.Add("request_id", requestId);
+            int sendOrder = ++lastSentTeamCall;
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
                 {
                     TeamMemberAcceptRequestResponse response = metadata.backendResult.responseObject.GetContent<TeamMemberAcceptRequestResponse>();
                     // The reply's team replaces the one held in MyUserData before onSuccess runs,
-                    // and onSuccess itself receives no data.
-                    MyUserData.Instance.UpdateUserTeamData(response.team);
+                    // unless a call sent later has already stored its team. onSuccess itself
+                    // receives no data.
+                    if (sendOrder > lastStoredTeamCall)
+                    {
+                        MyUserData.Instance.UpdateUserTeamData(response.team);
+                        lastStoredTeamCall = sendOrder;
+                    }
                     onSuccess();
                 }
                 else
@@ -154,14 +165,19 @@
             TeamMemberChangeAdminUserRequest request = new TeamMemberChangeAdminUserRequest();
             // The user id is sent under target_user_id, not user_id.
             request.parameters.Add("target_user_id", userId);
+            int sendOrder = ++lastSentTeamCall;
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
                 {
                     TeamMemberChangeAdminUserResponse response = metadata.backendResult.responseObject.GetContent<TeamMemberChangeAdminUserResponse>();
                     // As in AcceptRequest, the reply's team replaces MyUserData's team before
-                    // onSuccess, so the new admin is already visible when the callback runs.
-                    MyUserData.Instance.UpdateUserTeamData(response.team);
+                    // onSuccess, unless a call sent later has already stored its team.
+                    if (sendOrder > lastStoredTeamCall)
+                    {
+                        MyUserData.Instance.UpdateUserTeamData(response.team);
+                        lastStoredTeamCall = sendOrder;
+                    }
                     onSuccess();
                 }
                 else
